When the mirror's INI text is rebuilt, a proxy setting is replaced only if its key stands at the very start of the line, in lower case, with the equals sign right behind it. A line such as "HTTP_Proxy_Port = 8080" or an indented one silently keeps its old value, so the mirror can go on using a stale proxy. Proxy lines should be recognised whatever the letter case of the key and the blanks around it, and come out in the usual lower-case, unspaced form. Commented-out lines must stay untouched, and missing keys must still not be added.

UpdateIniStream goes through the INI text line by line and asks, for each of the six proxy keys, whether the line starts with that key. The key constants carry their equals sign, so the test is really for a literal such as "http_proxy_port=" at position zero. When it succeeds, the method writes the constant followed by the configured value. The summary above the method says as much: the match needs the same case and the very start of the line, and everything else is copied.

That rule is stricter than INI files usually are. People edit them by hand, they indent entries, they put blanks around the equals sign, and common INI readers on Windows ignore the case of key names. A line in any of those styles falls through all six checks and is copied with its old value. Nothing signals this: the method returns normally and the configured proxy simply does not arrive. The service copies its install-time proxy values into this configuration and the mirror wrapper calls Update, so an administrator who changes the proxy there has every reason to expect the INI text to follow.

Take "http_proxy_port=8080" with the default port of "0". Today it becomes "http_proxy_port=0", which is right. "HTTP_Proxy_Port = 8080" fails the present test twice over, on case and on the blank before the equals sign, so it keeps 8080. With the key read out first, the second line yields "http_proxy_port=" as its key, equals the port constant, and also comes out as "http_proxy_port=0". The first line yields the same key and gives the result it gives now.

The smallest step would be to pass a case-insensitive comparison to each StartsWith call. That mends the letter case but not the blanks, and trimming the line first would only deal with indentation, not with the gap before the equals sign. What the checks need is the key itself, so I take everything before the first equals sign, trim it, lower it with the invariant culture and put the equals sign back. The constants can then stay exactly as they are, both for comparing and for writing, and the chain keeps its shape.

I write the constant rather than keeping the spelling found in the file. It is what the method already does for lines it recognises, and it is the safer choice for whatever reads the file afterwards: if that reader turns out to be strict about case or blanks, the lower-case, unspaced form is the one it most probably understands. The cost is that a hand-formatted proxy line loses its formatting, which seems fair for a line whose value is being replaced anyway.

Lines that must not match still do not. A commented-out ";http_proxy_port=8080" gives a key that begins with the semicolon and equals none of the constants. A line with no equals sign, such as a section header, gives an empty key, which equals none of them either. Only the first equals sign counts, so an old password value containing another one does not disturb the key. Every line that matches a constant literally today has that constant's own equals sign as its first, so it still matches the same one.

Two comments rest on the old rule. The summary must describe the looser match and the form of the output. The note on the constants argues from prefixes, which no longer matters when whole keys are compared; what matters now is that each constant is lower case and free of blanks, because otherwise it could never equal a normalised key.

A test should feed the method a stream holding each of the six keys in plain, upper-case, indented and spaced form, and expect the same configured line each time. It should also pin a commented-out proxy line and a line without an equals sign as copied unchanged, and check that a key absent from the input is still absent from the result.

@@ -113,11 +113,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the INI text line by line. A line that starts with one of the proxy keys
-        /// becomes that key followed by the configured value; for example, http_proxy_port=8080
-        /// becomes http_proxy_port=0 with the default port. All other lines are copied. Keys
-        /// missing from the input are not added, and a match needs the key, in the same case, at
-        /// the very start of the line.
+        /// Rebuilds the INI text line by line. A line whose key is one of the proxy keys becomes
+        /// that key followed by the configured value; for example, http_proxy_port=8080 becomes
+        /// http_proxy_port=0 with the default port. Letter case and blanks around the key are
+        /// ignored, so "HTTP_Proxy_Port = 8080" gives the same result, and the rewritten line
+        /// always has the lower-case key with no blanks. All other lines are copied, including
+        /// commented-out ones, and keys missing from the input are not added.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal string UpdateIniStream(StreamReader reader)
@@ -127,32 +128,34 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                if (line.StartsWith(ProxyTypeKey))
+                string key = ReadKey(line);
+
+                if (key == ProxyTypeKey)
                 {
                     sb.Append(ProxyTypeKey);
                     sb.AppendLine(ProxyType);
                 }
-                else if (line.StartsWith(ProxyAddressKey))
+                else if (key == ProxyAddressKey)
                 {
                     sb.Append(ProxyAddressKey);
                     sb.AppendLine(ProxyAddress);
                 }
-                else if (line.StartsWith(ProxyUserKey))
+                else if (key == ProxyUserKey)
                 {
                     sb.Append(ProxyUserKey);
                     sb.AppendLine(ProxyUsername);
                 }
-                else if (line.StartsWith(ProxyPasswordKey))
+                else if (key == ProxyPasswordKey)
                 {
                     sb.Append(ProxyPasswordKey);
                     sb.AppendLine(ProxyPassword);
                 }
-                else if (line.StartsWith(ProxyUseNtlmKey))
+                else if (key == ProxyUseNtlmKey)
                 {
                     sb.Append(ProxyUseNtlmKey);
                     sb.AppendLine(ProxyUseNtlm);
                 }
-                else if (line.StartsWith(ProxyPortKey))
+                else if (key == ProxyPortKey)
                 {
                     sb.Append(ProxyPortKey);
                     sb.AppendLine(ProxyPort);
@@ -165,8 +168,22 @@
         }
 
         /// <summary>
-        /// Each key ends with its '=' and none is a prefix of another, so a line matches at most
-        /// one key and the order of checks does not matter.
+        /// Returns the part of an INI line up to and including its first '=', in lower case and
+        /// without blanks around the key, or an empty string if the line has no '='.
+        /// </summary>
+        private static string ReadKey(string line)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+                return string.Empty;
+
+            return line.Substring(0, separator).Trim().ToLowerInvariant() + "=";
+        }
+
+        /// <summary>
+        /// Each key ends with its '=' and is compared with the result of ReadKey, so it has to be
+        /// in lower case and free of blanks. All keys differ, so a line matches at most one key
+        /// and the order of checks does not matter.
         /// </summary>
         private const string ProxyAddressKey = "http_proxy_address=";
         private const string ProxyTypeKey = "http_proxy_type=";
